While a player renames the selected car, the top bar keeps showing the old name until the keyboard is finished, so they cannot see how the new name looks in its place. The label should follow the typing, including the 17-character limit, and go back to the saved name if the edit is cancelled. A finished name must go to the car the edit was started for, even if another car is selected meanwhile, and the label must keep showing the selected car. If renaming is started again while an edit is open, only the newest edit should count.

RenameTap opens the on-screen keyboard with the selected car's name and starts an updater that polls it. Within RenameTap the label is only written in the branch for keyBoard.done, in the same breath as the car's name and the save. Until then the text being typed lives in the local s and goes nowhere the top bar can show it. The cut to 17 characters already happens on every poll and is written back to the keyboard, so the value I want to show is already there at the right moment; it just never reaches the label.

The smallest step would be a SetText(s) right after the cut. That is not enough by itself, because the label then holds something that is not yet saved. The present cancel branch only disables the updater and returns, which is fine while the label never moves, but with live text it would leave an abandoned name on screen. So cancelling has to put the car's stored name back. Removal needs a separate exit: once this.removed is true there is no point in touching the label, and CarChanged already follows that rule.

The second question is whose name is being typed. Today the finish branch writes to Car.selected at the moment the keyboard is done, not to the car that was selected when it opened. If the selection moves in between, the new car receives a name typed for the old one. With a preview the mix-up would also be visible while typing, since text meant for one car would cover the other's name. I take the car once when the tap arrives and use it throughout. The label follows the typing only while that car is still Car.selected; otherwise CarChanged's text stands, and the finished name still goes to the right car and is still saved.

The third is a second tap during an edit. Each tap creates its own keyboard object and updater, and nothing stops the earlier updater, so two of them could write to the same label in turn. Ignoring taps while an edit is open is the obvious alternative, but if a keyboard ever closes without reporting either done or wasCanceled, renaming would stay blocked for the life of the segment. I prefer that the newest edit wins: a field remembers the latest keyboard, and an updater whose keyboard is no longer that one disables itself without saving. The new tap also resets the label to the stored name, so no leftover preview survives.

The updater runs on each update, and setting a label's text probably rebuilds its glyphs, so I do not want to do that when nothing has changed. A small ShowName helper remembers the last text it put on the label and skips repeats. CarChanged has to go through it as well; otherwise, after switching away and back during an edit, the remembered text would no longer match the label and the preview would stay stale until the next keystroke.

Take a car named "Rex" and a player who types "Rexona". Under the present lines the label reads "Rex" through all the typing and becomes "Rexona" only when the keyboard is done. Under the new lines it moves with each polled change of text, and cancelling at "Rexo" returns it to "Rex" with the car's name untouched. For a longer input, "ABCDEFGHIJKLMNOPQRST" is cut to "ABCDEFGHIJKLMNOPQ", and because the preview comes after the cut, the label shows those 17 characters and never the full 20.

An emptied field previews as an empty label. That is what finishing would store today, so the preview is honest about it, and I leave the rule for acceptable names alone. After finishing I still read the text back from car.name instead of trusting s, as the present code does, in case the property adjusts what it is given.

Tests should pin down the label after a partial input, after a cancel and after an over-long input. They should also switch cars during an edit and check that the first car gets the name while the label keeps the second car's, and start a second edit to check that the first one no longer saves. TopBar only constructs the segment and calls its online, offline and fuel methods, so its calls are unaffected.

@@ -2,7 +2,8 @@
  * Builds the middle part of the top bar: a body sprite attached to the TopBar, a label with the
  * selected car's name, and the fuel and car-score segments hung off it. The label follows
  * Car.onCarSelected. Tapping the middle of the segment opens the on-screen keyboard to rename the
- * selected car, capped at 17 characters and saved to game progress. Online/offline switches and
+ * selected car, capped at 17 characters and saved to game progress. The label previews the name
+ * while it is typed and returns to the saved one on cancel. Online/offline switches and
  * fuel notifications from the TopBar go straight through to the FuelSegment.
  */
 using DB.Cars;
@@ -25,6 +26,11 @@
 		public readonly CarScoreSegments carScoreSegment;
 		private Label carNameLabel;
 
+		// Last name put on the label, so that polling does not set the same text again.
+		private string shownName;
+		// Keyboard of the newest rename; an older rename that is still open gives way to it.
+		private TouchScreenKeyboard nameKeyboard;
+
 		public CenterSegment(TopBar owner) : base(owner.bakeMaterial)
 		{
 			topBar = owner;
@@ -89,16 +95,30 @@
 		{
 			if (Car.selected != null)
 			{
-				var keyBoard = TouchScreenKeyboard.Open(Car.selected.name);
+				// The edit belongs to this car, even if another one is selected before it ends.
+				var car = Car.selected;
+				var keyBoard = TouchScreenKeyboard.Open(car.name);
+				nameKeyboard = keyBoard;
+				ShowName(car.name);
 
 				UpdatableObject updater = null;
 				// The updater is declared before the lambda so the lambda can disable itself. It
-				// polls the keyboard on each update until the edit is cancelled, finished, or this
-				// segment is removed.
+				// polls the keyboard on each update until the edit is cancelled, finished, replaced
+				// by a newer one, or this segment is removed.
 				updater = new UpdatableObject((dT) =>
 				{
-					if (keyBoard.wasCanceled || this.removed)
-					{
+					if (this.removed || nameKeyboard != keyBoard)
+					{
+						updater.Disable();
+						return;
+					}
+
+					bool isCarShown = Car.selected == car;
+					if (keyBoard.wasCanceled)
+					{
+						// The preview is dropped in favour of the saved name.
+						if (isCarShown)
+							ShowName(car.name);
 						updater.Disable();
 						return;
 					}
@@ -111,10 +131,14 @@
 						keyBoard.text = s;
 					}
 
+					if (isCarShown)
+						ShowName(s);
+
 					if (keyBoard.done)
 					{
-						Car.selected.name = s;
-						carNameLabel.SetText(Car.selected.name);
+						car.name = s;
+						if (isCarShown)
+							ShowName(car.name);
 						DB.Progress.GameProgress.Save();
 						updater.Disable();
 					}
@@ -141,7 +165,16 @@
 			if (this.removed)
 				return;
 
-			carNameLabel.SetText(car.name);
+			ShowName(car.name);
+		}
+
+		private void ShowName(string text)
+		{
+			if (text == shownName)
+				return;
+
+			shownName = text;
+			carNameLabel.SetText(text);
 		}
 
 		#region FUEL
